Automatic backups reach back only as far as the newest 24 copies. When the program runs around the clock, that is a single day, so damage to the data noticed two days later can no longer be undone from them. Besides those 24, please keep the last copy of each of the seven most recent days that have one, and still remove everything older.

After each automatic copy, OtomatikYedekAl lists the files carrying the automatic prefix, sorts them by name in descending order, skips the first 24 and deletes the rest. Aralik is one hour, so on a machine that never stops, 24 copies cover one day. A bad import or a mistaken deletion found later than that has already been copied into every surviving file. The hourly copies protect well against a crash, but poorly against a mistake that takes time to notice.

Raising SaklananOtoYedek would be the shortest answer, but a week of hourly history needs 168 full database files, most of them nearly identical. Keeping the last copy of each recent day reaches back as far for much less disk space. The newest file is always both among the 24 and the last of its day, so the daily rule adds at most six files and the total stays at or below 30. I want the new rule to only widen what is kept: whatever the count of 24 protects now, it must go on protecting.

Suppose copies are made exactly on the hour, without a break. The one stamped 20240508_230000 becomes the twenty-fifth when 20240509_230000 is written, and the present code deletes it. Under the new rule it is the last copy of 8 May and stays until the first copy of 15 May makes that day the eighth with a copy. Its neighbour 20240508_220000 gains nothing: it goes once 24 newer files exist, as it does now. With only three copies a day, the newest 24 already span eight days, so the daily rule adds nothing and the outcome is unchanged.

I take the day from the stamp in the file name, not from the file's timestamps, because the name already decides the order and timestamps can change when a folder is copied or restored. I count days that have a copy, not calendar days, so a long holiday does not wipe out the history before it. A file that matches the pattern but has no eight digits after the prefix belongs to no day; it falls under the count alone, as today, and must not make the cleanup throw. The folder has to be listed only once, because excluding the kept files compares FileInfo objects by reference and a second directory listing would produce different ones.

The comment on the existing constant speaks only of the last day, so it has to change too. Cleanup stays inside the same try block, so a failed delete is still logged as before. A test should fill a temporary folder with empty files over nine days of hourly names, plus one oddly named file, and check exactly which survive; the cleanup would probably have to be made reachable from the test project for that.

@@ -17,8 +17,10 @@
     {
         private const string RegistryYolu = @"SOFTWARE\VELRELOR_DENEME";
         private const string OtoYedekOnEki = "VELRELOR_OtoYedek_";
-        /// <summary>The automatic copies of the last day are kept; older ones are removed.</summary>
+        /// <summary>This many of the newest automatic copies are always kept.</summary>
         private const int SaklananOtoYedek = 24;
+        /// <summary>Beyond those, the last copy of each of this many most recent days with a copy is kept.</summary>
+        private const int SaklananGunlukYedek = 7;
         private static readonly TimeSpan Aralik = TimeSpan.FromHours(1);
         private static System.Threading.Timer _zamanlayici;
         private static readonly object _kilit = new object();
@@ -97,15 +99,36 @@
             return !string.IsNullOrEmpty(filePath);
         }
 
+        /// <summary>The day (yyyyMMdd) in the name of an automatic copy, or null if the name carries none.</summary>
+        private static string YedekGunu(FileInfo dosya)
+        {
+            string damga = Path.GetFileNameWithoutExtension(dosya.Name).Substring(OtoYedekOnEki.Length);
+            return damga.Length >= 8 && damga.Take(8).All(char.IsDigit) ? damga.Substring(0, 8) : null;
+        }
+
+        /// <summary>Removes the automatic copies that are neither among the newest nor the last one of a recent day.</summary>
+        private static void EskiYedekleriTemizle(string klasor)
+        {
+            var yedekler = new DirectoryInfo(klasor).GetFiles(OtoYedekOnEki + "*.bak")
+                .OrderByDescending(f => f.Name).ToArray();
+            var sonYedekler = yedekler.Take(SaklananOtoYedek);
+            // Newest first, so the first file of each group is the last copy of that day.
+            var gunlukYedekler = yedekler.Where(f => YedekGunu(f) != null)
+                .GroupBy(f => YedekGunu(f))
+                .Take(SaklananGunlukYedek)
+                .Select(g => g.First());
+
+            foreach (var eski in yedekler.Except(sonYedekler).Except(gunlukYedekler))
+                eski.Delete();
+        }
+
         private static void OtomatikYedekAl()
         {
             try
             {
                 string klasor = GetAutoBackupFolder();
                 ExecuteSafeBackup(Path.Combine(klasor, $"{OtoYedekOnEki}{DateTime.Now:yyyyMMdd_HHmmss}.bak"));
-                foreach (var eski in new DirectoryInfo(klasor).GetFiles(OtoYedekOnEki + "*.bak")
-                             .OrderByDescending(f => f.Name).Skip(SaklananOtoYedek))
-                    eski.Delete();
+                EskiYedekleriTemizle(klasor);
             }
             catch (Exception ex)
             {
